The admin client opens its WCF channels once in Start and uses them until the process ends. If a timeout or a broken connection faults a channel, every later call on it fails, even when the server is reachable again, and the user has to restart the program.

After a channel has faulted, the next call should go out on a working connection to the same server as before, for both the admin and the master-server contract. The call that hits the failure should still report its error and must not be repeated silently.

Both Start methods call aisBinding.GetChannel and store the result in a field. The parameterless-host Start, which takes aisModuleParams, fills proxy and proxyToMasterServer, and the one with ServerHost and Port fills only proxy. Nothing in those lines prepares for a channel that stops working later. ReadKeyId and GetClientModules simply forward to proxy, so they depend on whatever object Start has stored.

That is a problem because of how WCF treats a client channel. When a communication error or a timeout breaks it, its State becomes Faulted, and it never returns from that state to Opened. Each later call on it throws CommunicationObjectFaultedException without reaching the server. The server may have recovered long ago, but the field still holds the dead channel, and only another Start would replace it.

The callers make this matter. The connected-users form asks for the user list and sends messages through an admin proxy, and an administrator probably keeps such a form open for a long time. The update client starts its connection with localhost and a configured port, then asks for the key, the connection string and the assembly lists in turn. One broken connection in the first program leaves its admin functions dead until a restart.

Take an admin channel whose State is Faulted, with the server running again. Under the present lines, ReadKeyId calls proxy.ReadKeyId on the faulted object and gets CommunicationObjectFaultedException, and a second and a third call get the same. Under the new lines, reading proxy finds Faulted, opens a new channel, and ReadKeyId goes out on that one. If the server answers, the caller gets the key, and the following call finds a healthy channel and opens nothing.

The second example concerns the address. Suppose a caller runs Start("localhost", 9000) and the channel faults afterwards. Opening a replacement with the parameterless GetChannel could reach a different server from the one that was asked for. I therefore have to remember how the channel was opened, and a delegate that captures ServerHost and Port does this exactly. The replacement then goes to localhost and port 9000 again, while a channel from the other Start is reopened through the parameterless GetChannel.

The two contracts need identical treatment, so I put the channel and its opening delegate into one small private generic class, ReopeningChannel, and keep one instance per contract. The alternative is a pair of extra fields and a copy of the state check for each contract. That would duplicate the one piece of logic whose order of steps matters, and the copies could drift apart.

I keep the names proxy and proxyToMasterServer but turn them from fields into private properties that ask the holder for a usable channel. ReadKeyId and GetClientModules then stay as they are, and a forwarding method written later gets the same behaviour without any special effort. The cost is a getter that can open a connection, so its comment says that the value must be read for each call and not kept. Both members are private, so no other class notices.

I do not catch the exception and repeat the failed call. When a call times out, the client cannot know whether the server has already carried it out. Sending a message to users a second time would show it twice, and the same doubt applies to any call that changes something on the server. So the call during which the channel breaks still throws what it throws today, and only the next one benefits. This also means that a break WCF has not yet noticed costs one failed call.

The order of steps inside GetUsable needs care. Abort moves a channel from Faulted to Closed, so aborting first and then failing to open would leave a Closed channel, which the check for Faulted would never replace. I therefore call open first, assign its result, and abort the old channel last. If open throws because the server is still down, the assignment does not happen, the channel remains Faulted, and the next call tries again.

I react to Faulted only and not to Closed. A fault is an accident, whereas a closed channel is normally the result of a deliberate decision, for example during shutdown, and reopening it could bring a connection back at the wrong moment. The check goes through ICommunicationObject, which WCF client channels implement. If GetChannel ever returns an object that does not implement it, the cast gives null and the object is used as it is.

Calls may come from more than one thread, for instance a refresh running beside a user action. Without a lock, two threads could both see Faulted and both open a replacement, and one of the new channels would be lost without being closed. The check and the replacement therefore run under a lock that belongs to each holder. The remote call itself runs outside the lock, so a slow request does not hold up others. Only a slow reopening does.

Start must keep its meaning. The constructor of ReopeningChannel opens the first channel immediately, so a failure still arrives inside the try block, where it is reported and turned into false. If opening the master-server channel fails, the admin channel is already assigned, as today. Using a contract that was never started still ends in NullReferenceException, now because the holder is null. The comment on Start speaks of null proxies, so it has to speak of channels instead.

One assumption still has to be checked: aisBinding.GetChannel must create a new channel on each call. If it hands out a stored instance, reopening would return the same faulted object and nothing would improve, so the remedy would belong there. It also has to be checked whether the server ties any login state to the session. If it does, a new channel probably starts without that state. The file also needs using System.ServiceModel for ICommunicationObject and CommunicationState.

A test can run against a small local service host. It should start the client with a host and port, break the connection so that the channel faults, restore the service, and expect the next ReadKeyId to succeed on the same port. A second case should keep the service down for one further call, expect an exception, and then expect success once the service is back, because that pins the order of opening and aborting. A third should count the requests that arrive and confirm that a failed call is not sent twice.

@@ -2,6 +2,8 @@
  * Client-side module that forwards the admin contract to the server and the master-server contract
  * through a second channel, both opened in Start. It also acts as the system-id source by
  * returning the key. The key is cached in the coordinator's KeyID after the first non-zero answer.
+ * A channel that has faulted is replaced before the next call by one opened in the same way; the
+ * call during which it faulted is not repeated.
  * ais7UserConnectedInfoShort carries one connected client's details over WCF.
  */
 using AisLog;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.ServiceModel;
 
 namespace Ais7Admin.WCF
 {
@@ -24,22 +27,41 @@
 		/// Always returns the empty string.
 		/// </summary>
 		public string GetId() => string.Empty;
-		private Iais7Admin proxy = null;
+		private ReopeningChannel<Iais7Admin> adminChannel = null;
 
 		//для связи с MasterServer
-		private Iais7AdminAtMasterServer proxyToMasterServer = null;
-
-
-		/// <summary>
-		/// On any failure the error is logged and false is returned, leaving unassigned proxies
-		/// null.
+		private ReopeningChannel<Iais7AdminAtMasterServer> masterServerChannel = null;
+
+		/// <summary>
+		/// The admin channel for one call. Read it anew for every call and do not keep the value:
+		/// reading it is what replaces a faulted channel.
+		/// </summary>
+		private Iais7Admin proxy
+		{
+			get { return adminChannel.GetUsable(); }
+		}
+
+		/// <summary>
+		/// The master-server channel for one call, to be read anew for every call like proxy.
+		/// </summary>
+		private Iais7AdminAtMasterServer proxyToMasterServer
+		{
+			get { return masterServerChannel.GetUsable(); }
+		}
+
+
+		/// <summary>
+		/// On any failure the error is logged and false is returned, leaving unassigned channels
+		/// null. A channel that faults later is reopened without another Start.
 		/// </summary>
 		public override bool Start(aisModuleParams mParams)
 		{
 			try
 			{
-				proxy = aisBinding.GetChannel<Iais7Admin>();
-				proxyToMasterServer = aisBinding.GetChannel<Iais7AdminAtMasterServer>();
+				adminChannel = new ReopeningChannel<Iais7Admin>(
+					() => aisBinding.GetChannel<Iais7Admin>());
+				masterServerChannel = new ReopeningChannel<Iais7AdminAtMasterServer>(
+					() => aisBinding.GetChannel<Iais7AdminAtMasterServer>());
 				return true;
 			}
 			catch (Exception ex)
@@ -51,13 +73,15 @@
 
 		/// <summary>
 		/// Connects only the admin channel, to an explicit host and port. The master-server channel
-		/// is left as it was, so the master-server methods need the other Start.
+		/// is left as it was, so the master-server methods need the other Start. If the admin
+		/// channel faults later, it is reopened to the same host and port.
 		/// </summary>
 		public bool Start(String ServerHost, int Port)
 		{
 			try
 			{
-				proxy = aisBinding.GetChannel<Iais7Admin>(ServerHost, Port);
+				adminChannel = new ReopeningChannel<Iais7Admin>(
+					() => aisBinding.GetChannel<Iais7Admin>(ServerHost, Port));
 				return true;
 			}
 			catch (Exception e)
@@ -115,6 +139,47 @@
 		public long ReadKeyId() => proxy.ReadKeyId();
 
 		public List<string> GetClientModules() => proxy.GetClientModules();
+
+		/// <summary>
+		/// Holds one WCF channel together with the way to open it. A faulted channel never recovers,
+		/// so the next caller gets a newly opened one in its place.
+		/// </summary>
+		private sealed class ReopeningChannel<TContract> where TContract : class
+		{
+			private readonly object sync = new object();
+			private readonly Func<TContract> open;
+			private TContract channel;
+
+			/// <summary>
+			/// Opens the first channel at once, so that a failure is thrown inside Start.
+			/// </summary>
+			public ReopeningChannel(Func<TContract> open)
+			{
+				this.open = open;
+				channel = open();
+			}
+
+			/// <summary>
+			/// Returns the current channel, or a new one if the current one has faulted. Only
+			/// Faulted is handled: a channel that was closed on purpose is not brought back.
+			/// Throws whatever opening throws.
+			/// </summary>
+			public TContract GetUsable()
+			{
+				lock (sync)
+				{
+					var current = channel as ICommunicationObject;
+					if (current != null && current.State == CommunicationState.Faulted)
+					{
+						// Open before Abort: Abort makes the state Closed, and if opening throws
+						// the channel must stay Faulted for the next call to try again.
+						channel = open();
+						current.Abort();
+					}
+					return channel;
+				}
+			}
+		}
 	}
 
 	/// <summary>
